The numbers for a mission grade reward live in two separate public tables, rewardPackageToUnits and rewardPackageToAmount, that repeat the same packages and resource types by hand. ClassroomManager checks the units table for a resource type and then indexes both, so a type added to one table but not the other throws when the reward is worked out. Rewrite the reward configuration so that each package's units and amount are stated together, once, and the two tables cannot drift apart. Both must keep their names, types and present values, so callers notice nothing.

The two reward tables answer two halves of one question. For a given package and resource type, rewardPackageToUnits holds one number and rewardPackageToAmount holds the other. Today each is a full nested initializer, with its own list of six packages and its own inner dictionaries, and only a comment on the second table says that keys and shape match the first. Nothing in the code enforces that comment.

The match matters because of how the tables are read. ClassroomManager asks rewardPackageToUnits whether a package contains speacial or standard, and if so goes on to read both rewardPackageToAmount and rewardPackageToUnits for that package and type. The units table therefore acts as the guard for the amount table as well.

The present values are consistent, so there is no wrong reward to correct. The weakness is in the next balance change. Suppose someone decides that bToA should carry a speacial reward and adds 5 under speacial for bToA in rewardPackageToUnits only. The check on the units table then says yes, and rewardPackageToAmount[bToA][speacial] throws a KeyNotFoundException, because the amount entry for bToA holds only standard with 2. The opposite slip, adding the type to the amount table alone, fails silently: the check on units says no and the reward is probably never given.

The layout makes that slip easy. Every number sits on its own line inside four levels of braces, so a package with two resource types takes a dozen lines in each table, and the matching number is more than sixty lines away. To read what cToAPlus gives, I have to find 30 and 5 in one place and 3 and 1 in another, then pair them up myself.

I want one table in which a package's entry for a resource type carries both numbers. A small private struct, packageReward, holds amount and units, and its constructor takes both, so writing a table entry through it means giving both. A private table, packageRewards, maps each package to its resource types and their packageReward. The two public tables are then read out of it.

I considered making the combined table public and retiring the other two. That would be the leanest end state, but ClassroomManager indexes both public tables by name and expects an int at the end of each lookup. Keeping rewardPackageToUnits and rewardPackageToAmount as static fields of the same dictionary type leaves those lines compiling and returning what they return now, and confines the work to the configuration class.

Another option is to keep both literals and check at start-up that their keys agree. That only turns a late failure into an earlier one and still leaves every package written twice. Deriving both from one source removes the mismatch from the configuration itself, which is better than detecting it.

For the derivation I use ToDictionary from System.Linq, once over the packages and once over the resource types inside each. It returns an ordinary Dictionary, so the declared types need no adapting, and the two fields differ only in whether they pick units or amount. A hand-written loop would need a helper with a selector argument and would say the same thing at greater length for two uses. The price is one extra using line.

Initialisation order needs care. Static field initializers in a C# class run in the order they are written, so packageRewards has to stand above the two tables that read it. If it stood below them, it would still be null when ToDictionary is called and the type would fail to initialise. I therefore put the combined table where the units literal is now, place both derived tables after it, and record the constraint in its comment so that nobody reorders the fields innocently.

The constructor takes two ints, which invites swapping them. Writing new packageReward(3, 30) leaves the reader to remember which is which, and the compiler accepts either order. I name the arguments in every entry, as in amount: 3, units: 30. It is slightly longer, but each line then explains itself, which is the point of bringing the numbers together.

Take cToAPlus as a worked case. Under the present lines, rewardPackageToUnits gives 30 for standard and 5 for speacial, and rewardPackageToAmount gives 3 and 1. In the new table the standard entry has amount 3 and units 30, and the speacial entry has amount 1 and units 5, so the derived tables return 30 and 5, and 3 and 1, as before. For cToB, units for standard stays 5 and amount stays 1, and there is still no speacial key in either table, so ContainsKey stays false and a direct index still throws.

The missing speacial entries have to stay missing. It would be tempting to give every package both resource types and write zeros for cToB, cToA and bToA, but then the ContainsKey check on speacial would become true and ClassroomManager would go on to calculate a speacial reward of zero. Copying only the keys that exist in the combined table preserves that distinction without any special handling.

The public dictionaries remain mutable and separate from each other, as they are now. Code that altered rewardPackageToUnits at run time would change only that table, not the combined one and not the amounts. I do not make them readonly, because that would be a visible restriction unrelated to this purpose. The new table and the struct are private, so no second public route to the same numbers appears. The comments need to move with the data: the opening comment has to mention the combined table, and the notes about which packages carry speacial have to sit where they remain true.

A test should pin all the values through the public tables: units of 5, 10, 30, 10, 20 and 15 for standard in the order the packages are declared, amounts of 1, 2, 3, 2, 3 and 3, and 5 units with amount 1 of speacial for the three packages ending at APlus. It should also assert that cToB, cToA and bToA have no speacial key in either table. A comparison of the two key sets would be cheap too, though it now follows from the construction, so the literal values are the part that guards against a slip in moving them.

@@ -2,10 +2,12 @@
  * Resource identifiers, their two categories, the starting stock, and the rewards for raising a
  * mission grade. A reward is found in steps: improvementToRewardPackage turns an old and a new
  * grade into a package, the two package tables give numbers per resource type for that package,
- * and typeToResource lists which resources belong to each type.
+ * and typeToResource lists which resources belong to each type. Both package tables are read out
+ * of packageRewards, which is the only place where the numbers are written down.
  */
 using static Config.Mission;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Config {
 	public class Resource {
@@ -49,6 +51,20 @@
 		}
 
 		/// <summary>
+		/// What a package gives for one resource type. The two numbers are stated together so that
+		/// neither can be configured without the other.
+		/// </summary>
+		private struct packageReward {
+			public readonly int amount;
+			public readonly int units;
+
+			public packageReward(int amount, int units) {
+				this.amount = amount;
+				this.units = units;
+			}
+		}
+
+		/// <summary>
 		/// readonly only stops the field from being reassigned; the dictionary's contents can still
 		/// be changed. It has an entry for every member of uuids, and four of them start at 0.
 		/// </summary>
@@ -140,139 +156,64 @@
 		};
 
 		/// <summary>
-		/// Only packages that end at APlus carry a speacial entry, 5 in each case; for example,
-		/// bToAPlus gives 20 standard and 5 speacial. Indexing speacial on cToB, cToA or bToA
-		/// throws.
-		/// </summary>
-		public static Dictionary<resourceRewardPackage, Dictionary<resourceType, int>> rewardPackageToUnits = new Dictionary<resourceRewardPackage, Dictionary<resourceType, int>>{
-			{
-				resourceRewardPackage.cToB, new Dictionary<resourceType, int>{
-					{
-						resourceType.standard,
-						5
-					}
-				}
-			},
-			{
-				resourceRewardPackage.cToA, new Dictionary<resourceType, int>{
-					{
-						resourceType.standard,
-						10
-					}
-				}
-			},
-			{
-				resourceRewardPackage.cToAPlus, new Dictionary<resourceType, int>{
-					{
-						resourceType.standard,
-						30
-					},
-					{
-						resourceType.speacial,
-						5
-					}
-				}
-			},
-			{
-				resourceRewardPackage.bToA, new Dictionary<resourceType, int>{
-					{
-						resourceType.standard,
-						10
-					}
-				}
-			},
-			{
-				resourceRewardPackage.bToAPlus, new Dictionary<resourceType, int>{
-					{
-						resourceType.standard,
-						20
-					},
-					{
-						resourceType.speacial,
-						5
-					}
-				}
-			},
-			{
-				resourceRewardPackage.aToAPlus, new Dictionary<resourceType, int>{
-					{
-						resourceType.standard,
-						15
-					},
-					{
-						resourceType.speacial,
-						5
-					}
-				}
-			}
-		};
-
-		/// <summary>
-		/// Same keys and shape as rewardPackageToUnits but with smaller numbers; for example,
-		/// cToAPlus gives 3 standard and 1 speacial here, against 30 and 5 there.
-		/// </summary>
-		public static Dictionary<resourceRewardPackage, Dictionary<resourceType, int>> rewardPackageToAmount = new Dictionary<resourceRewardPackage, Dictionary<resourceType, int>>{
-			{
-				resourceRewardPackage.cToB, new Dictionary<resourceType, int>{
-					{
-						resourceType.standard,
-						1
-					}
-				}
-			},
-			{
-				resourceRewardPackage.cToA, new Dictionary<resourceType, int>{
-					{
-						resourceType.standard,
-						2
-					}
-				}
-			},
-			{
-				resourceRewardPackage.cToAPlus, new Dictionary<resourceType, int>{
-					{
-						resourceType.standard,
-						3
-					},
-					{
-						resourceType.speacial,
-						1
-					}
-				}
-			},
-			{
-				resourceRewardPackage.bToA, new Dictionary<resourceType, int>{
-					{
-						resourceType.standard,
-						2
-					}
-				}
-			},
-			{
-				resourceRewardPackage.bToAPlus, new Dictionary<resourceType, int>{
-					{
-						resourceType.standard,
-						3
-					},
-					{
-						resourceType.speacial,
-						1
-					}
-				}
-			},
-			{
-				resourceRewardPackage.aToAPlus, new Dictionary<resourceType, int>{
-					{
-						resourceType.standard,
-						3
-					},
-					{
-						resourceType.speacial,
-						1
-					}
-				}
-			}
-		};
+		/// The source of rewardPackageToUnits and rewardPackageToAmount. Only packages that end at
+		/// APlus carry a speacial entry, with amount 1 and units 5 in each case. It must stay above
+		/// those two tables, because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly Dictionary<resourceRewardPackage, Dictionary<resourceType, packageReward>> packageRewards = new Dictionary<resourceRewardPackage, Dictionary<resourceType, packageReward>>{
+			{
+				resourceRewardPackage.cToB, new Dictionary<resourceType, packageReward>{
+					{ resourceType.standard, new packageReward(amount: 1, units: 5) }
+				}
+			},
+			{
+				resourceRewardPackage.cToA, new Dictionary<resourceType, packageReward>{
+					{ resourceType.standard, new packageReward(amount: 2, units: 10) }
+				}
+			},
+			{
+				resourceRewardPackage.cToAPlus, new Dictionary<resourceType, packageReward>{
+					{ resourceType.standard, new packageReward(amount: 3, units: 30) },
+					{ resourceType.speacial, new packageReward(amount: 1, units: 5) }
+				}
+			},
+			{
+				resourceRewardPackage.bToA, new Dictionary<resourceType, packageReward>{
+					{ resourceType.standard, new packageReward(amount: 2, units: 10) }
+				}
+			},
+			{
+				resourceRewardPackage.bToAPlus, new Dictionary<resourceType, packageReward>{
+					{ resourceType.standard, new packageReward(amount: 3, units: 20) },
+					{ resourceType.speacial, new packageReward(amount: 1, units: 5) }
+				}
+			},
+			{
+				resourceRewardPackage.aToAPlus, new Dictionary<resourceType, packageReward>{
+					{ resourceType.standard, new packageReward(amount: 3, units: 15) },
+					{ resourceType.speacial, new packageReward(amount: 1, units: 5) }
+				}
+			}
+		};
+
+		/// <summary>
+		/// The units of every entry in packageRewards; for example, bToAPlus gives 20 standard and
+		/// 5 speacial. Indexing speacial on cToB, cToA or bToA throws.
+		/// </summary>
+		public static Dictionary<resourceRewardPackage, Dictionary<resourceType, int>> rewardPackageToUnits = packageRewards.ToDictionary(
+			package => package.Key,
+			package => package.Value.ToDictionary(reward => reward.Key, reward => reward.Value.units)
+		);
+
+		/// <summary>
+		/// The amount of every entry in packageRewards, so the keys and shape always match
+		/// rewardPackageToUnits. The numbers are smaller; for example, cToAPlus gives 3 standard
+		/// and 1 speacial here, against 30 and 5 there.
+		/// </summary>
+		public static Dictionary<resourceRewardPackage, Dictionary<resourceType, int>> rewardPackageToAmount = packageRewards.ToDictionary(
+			package => package.Key,
+			package => package.Value.ToDictionary(reward => reward.Key, reward => reward.Value.amount)
+		);
 		
 	}
 }
